A weapon card in the shop gives no sign of how far its gun has been upgraded. The saved level already changes the damage, range and accuracy that the card works out, but a gun with three upgrades looks the same in the list as one just bought, so players have to select guns one by one to compare them.

Show the number of upgrades on the card as +1, +2 and so on, and show nothing for a gun that is not bought or has no upgrades. Cards whose layout has no place for it must keep working, and all stats and next-level values must stay the same.

The card already has the information this needs. `CalculateStats` reads the integer saved under `"WeaponLevel" + key` and feeds it into `damage`, `range` and `accuracy`. The level itself stays in a local variable and is gone when the method returns. None of the public fields holds it and no text on the card displays it, so the upgrade count affects the numbers without ever appearing.

The saved level is not the number to display. The header comment defines it as 0 for not bought, 1 for bought and one more for each upgrade, so a gun at level 3 has two upgrades. `Stat` already does this conversion with `Mathf.Max(level - 1, 0)`, but it does so inside the multiplication, where nothing else can use the result. I want that conversion to have its own name, `UpgradesAt`, so that the number on the card and the number multiplied into the stats come from the same rule and cannot drift apart.

`Stat` can then take the upgrade count directly and return `value + upgrades * perLevel`. The clamp moves into `UpgradesAt`, so level 0 still gives zero upgrades and the base values. `CalculateStats` keeps the count in a new public field, `upgrades`, next to the three stats it belongs with, and then refreshes the label.

For the display I add a separate `Text` field, `upgradeText`. Writing the count into `selectionText` would mix it with the Primary or Secondary mark, and a gun can be equipped and upgraded at once. Adding it to the gun's name would change a string that other shop code may read, and it would put the count at the mercy of the name's length. A separate label can be placed and styled in the layout without disturbing either. The text is only a plus sign and a number, so it needs no translation.

Existing card layouts have nothing assigned to `upgradeText`, so the new method, `ShowUpgrades`, returns at once when the field is null. I treat this as a normal configuration and log nothing, because a card without the label is still a complete card. The count is stored in `upgrades` either way. When the label is present, its game object is active only while `upgrades > 0`. It is switched in both directions, so a card whose label was active while the layout was being edited does not show a stray "+0" for a gun without upgrades.

The three next-level methods need care. It is tempting to have them use the stored `upgrades` plus one, but that is wrong for a gun that is not bought. At level 0 they currently pass level 1 to `Stat`, which gives the base values, because the next step for such a gun is buying it. Stored `upgrades` is also 0 there, so adding one would promise an upgrade's worth of extra damage. The level has to go up by one before it is converted, which is what `NextUpgrades` does.

Those methods also read the preference afresh on each call, and I keep it that way through `SavedLevel`. The shop subtracts the current `damage`, `range` and `accuracy` from their results to show the gain, so these values must not change. `SavedLevel` uses the same key and the same default of 0, so saved games are read exactly as before and nothing new is written to them.

Take a gun with base damage 25 and a step of 5. At saved level 3, `CalculateStats` gives 25 + 2 × 5 = 35 today, and the card shows nothing about the two upgrades. With the new lines, `damage` is still 35, `upgrades` is 2 and the label reads "+2". `CalculateNextLevelDamage` gives 40 before and after. At saved level 0, `damage` is 25 and the next-level damage is also 25, both now and afterwards, and the label is hidden. Accuracy with base 60 and a step of 15 reaches 105 at level 4 and is still cut to 100, while the label honestly says "+3".

Refreshing the label from `CalculateStats` also covers the moment after an upgrade. The shop already calls `item.CalculateStats ()` on a card, so the label follows the stats without a new call for anyone to remember. I still have to check that this call comes after the new level is saved when an upgrade is bought. If it came earlier, `damage` and the other stats would be out of date in the same way, so the label adds no new requirement on the order.

A test should set the saved level to 0, 1 and 3 and expect `upgrades` to be 0, 0 and 2, with the label active only in the last case and reading "+2". It should lower the level on the same card and check that the label disappears again. One case should leave `upgradeText` unassigned and still get the right stats. The next-level methods deserve a check at level 0, where they must return the base values, since that is the result a careless simplification would break.

@@ -3,7 +3,8 @@
  * once it is bought, and its Primary or Secondary mark while equipped. CalculateStats works out the
  * gun's damage, range and accuracy at its saved level (WeaponLevel<key>: 0 not bought, 1 bought,
  * one more each upgrade) as the base values plus one step per upgrade, accuracy at most 100; the
- * CalculateNextLevel methods give the same one level up.
+ * CalculateNextLevel methods give the same one level up. CalculateStats also counts the upgrades and,
+ * on a card that has an upgradeText, shows them as +1, +2 and so on; a gun without any shows nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	public GameObject medalImage;
 	public GameObject cashImage;
 	public Text selectionText;
+	// Optional: a card without this label just does not show its upgrades.
+	public Text upgradeText;
 
 	public int index;
 	public string key;
@@ -24,6 +27,7 @@
 	public float damage;
 	public float range;
 	public float accuracy;
+	public int upgrades;
 
 	string currency;
 
@@ -60,30 +64,57 @@
 
 	public void CalculateStats()
 	{
-		int level = PlayerPrefs.GetInt("WeaponLevel" + key, 0);
-		damage = Stat(weapon.damage, weapon.damagePerLevel, level);
-		range = Stat(weapon.range, weapon.rangePerLevel, level);
-		accuracy = Mathf.Min(Stat(weapon.accuracy, weapon.accuracyPerLevel, level), 100f);
+		upgrades = UpgradesAt(SavedLevel());
+		damage = Stat(weapon.damage, weapon.damagePerLevel, upgrades);
+		range = Stat(weapon.range, weapon.rangePerLevel, upgrades);
+		accuracy = Mathf.Min(Stat(weapon.accuracy, weapon.accuracyPerLevel, upgrades), 100f);
+		ShowUpgrades();
+	}
+
+	void ShowUpgrades()
+	{
+		if (upgradeText == null)
+			return;
+
+		upgradeText.text = "+" + upgrades;
+		upgradeText.gameObject.SetActive(upgrades > 0);
 	}
 
 	public float CalculateNextLevelDamage()
 	{
-		return Stat(weapon.damage, weapon.damagePerLevel, PlayerPrefs.GetInt("WeaponLevel" + key, 0) + 1);
+		return Stat(weapon.damage, weapon.damagePerLevel, NextUpgrades());
 	}
 
 	public float CalculateNextLevelRange()
 	{
-		return Stat(weapon.range, weapon.rangePerLevel, PlayerPrefs.GetInt("WeaponLevel" + key, 0) + 1);
+		return Stat(weapon.range, weapon.rangePerLevel, NextUpgrades());
 	}
 
 	public float CalculateNextLevelAccuracy()
 	{
-		return Mathf.Min(Stat(weapon.accuracy, weapon.accuracyPerLevel, PlayerPrefs.GetInt("WeaponLevel" + key, 0) + 1), 100f);
+		return Mathf.Min(Stat(weapon.accuracy, weapon.accuracyPerLevel, NextUpgrades()), 100f);
 	}
 
-	// The bought gun (level 1) has the base values; each level above is one upgrade.
-	static float Stat(float value, float perLevel, int level)
+	int SavedLevel()
 	{
-		return value + Mathf.Max(level - 1, 0) * perLevel;
+		return PlayerPrefs.GetInt("WeaponLevel" + key, 0);
+	}
+
+	// Upgrades one level up. For a gun not bought yet that is the bought gun, still without any.
+	int NextUpgrades()
+	{
+		return UpgradesAt(SavedLevel() + 1);
+	}
+
+	// The bought gun (level 1) has no upgrades; each level above is one upgrade.
+	static int UpgradesAt(int level)
+	{
+		return Mathf.Max(level - 1, 0);
+	}
+
+	// The base value plus one step per upgrade.
+	static float Stat(float value, float perLevel, int upgrades)
+	{
+		return value + upgrades * perLevel;
 	}
 }
